When a user-write operation in Store fails with a DomainException, the exception reaches the caller with its stack trace restarted at the Store method, so the rule check or provider call that really failed can no longer be seen. The error handling is also spelled out twice in each method, including the rollback code when a user is added to a domain or deleted. A DomainException should arrive with its origin intact, and each method should state its failure handling once. Exception types, the wrapping of other failures and rollback behaviour must stay the same.

All seven user-write methods end the same way. A handler for DomainException does `throw err;`, and a second handler for System.Exception throws a new DomainException with Store_ErrorGeneral around the caught one. The intent is sound: domain errors pass through, everything else is wrapped. The trouble is in how the pass-through is written.

In C#, `throw err;` on a caught exception is a fresh throw of the same object. The runtime discards the stack trace collected so far and starts again at that statement. The type, the message and the instance survive, but the frames that lead to the failing code do not. The comments beside these handlers say the exception goes up unchanged, which holds for the type but not for the trace.

This hurts because these methods are thin layers over other code. A DomainException caught here can come from a rule check, from the provider store, from the audit write or from a change notice. Once the trace restarts, all of those look as if they failed in the handler at the bottom of the Store method. Store_ErrorGeneral is a broad type, so the frames are often what tells two failures apart.

Take CopyUserAuthInfoToHistoryAsync, and suppose the provider call raises a DomainException of type Store_ErrorGeneral from some method deep in the provider. Under the present lines the caller gets that same object, but its trace begins at `throw err;` and the provider frames are gone. Under the new lines the handler is never entered for that object, so it leaves with the provider frames followed by the Store frame.

Now suppose the same call raises a TimeoutException. Today the second handler wraps it, and the caller sees a DomainException with Store_ErrorGeneral, built from the TimeoutException. With the new lines the filter evaluates to true, the same constructor call runs with the same arguments, and the caller sees the same result. Only the pass-through case differs.

The smallest fix would be to keep both handlers and turn `throw err;` into `throw;`. That repairs the trace, but it leaves a handler whose only job is to undo its own catch. An exception filter says it directly: `catch (System.Exception err) when (!(err is DomainException))` reads as "wrap anything that is not already a domain error". The `is` test also matches subclasses, exactly as the typed handler does, so the division between the two groups stays where it is.

I use the older negated form `!(err is DomainException)` rather than the newer `is not` pattern. Filters arrived with C# 6, while `is not` needs C# 9, and nothing in these handlers suggests that the project is on a compiler that recent. The parentheses cost little and avoid raising the language requirement for a cosmetic gain.

The filter suits five of the methods but not AddUserToDomainAsync and DeleteUserAsync. There the outer handlers also roll back a locally opened transaction, and they must do so for domain errors too. A filter that skips DomainException would skip the rollback and leave that transaction open. So in these two I want a single unfiltered handler: roll back if the transaction is local, then `throw;` when the exception is a DomainException, and otherwise wrap. The rollback is then written once and cannot drift apart between two copies.

Order matters in that handler. Rollback has to come before the type test, because both outcomes leave the method. That matches today, where each handler rolls back first and throws second. If RollbackTransaction itself throws, its exception replaces the original one, both now and afterwards; I leave that alone, since changing it would be a different decision.

InsertUserAsync, InsertUserAuthInfoAsync and AssignUserToGroupAsync have an inner handler that rolls back and then uses a bare `throw;`. That one already keeps the trace, only for the outer handler to throw it away a moment later. Its `err` variable is never used, so I reduce the clause to a plain `catch`. The inner rollback still runs before the exception travels outwards, and the outer filter then sees the rethrown exception and decides whether to wrap it.

Several comments need mending along with the code. The inner handlers refer to outer handlers in the plural, and there will be only one. In AddUserToDomainAsync the comment on the transaction flag speaks of both catch handlers, and two more near the start of the transaction mention handlers as well. DeleteUserAsync has a similar remark beside its generated transaction name. Left as they are, they would send a reader looking for a second handler that does not exist.

Callers need no change. The engine code awaits AddUserToDomainAsync with named arguments, and no signature or parameter name moves. Code that catches DomainException still catches the same instance with the same type. The one visible difference is a longer, more truthful StackTrace on domain errors, which matters only to logs and to anyone reading them. Anything that parsed the trace text would notice, but that seems unlikely and still has to be checked.

A test should pin down the pass-through first. With a provider that throws a known DomainException from a named helper method, the caught exception should be the same reference and its StackTrace should mention that helper; today the second assertion fails. A companion case throws a TimeoutException and expects a DomainException of type Store_ErrorGeneral that carries it. Each of the seven methods deserves both cases, since each has its own handler.

For AddUserToDomainAsync and DeleteUserAsync the tests should also count rollbacks. With no transaction under the caller's name, both a DomainException and a TimeoutException should lead to exactly one rollback of the generated name; with a transaction already open, neither should cause any. That guards against someone later applying the filter form to these two for the sake of uniformity, which would look tidy and silently lose the rollback for domain errors. Store has a private constructor and is probably reached through its shared instance, so the substitute provider has to be put in place through StoreProvider.

@@ -111,24 +111,21 @@
                         // failure in either of them rolls back the inserted user.
                         return userGuid;
                     }
-                    catch (System.Exception err)
+                    catch
                     {
                         //Rollback Transaction if local
                         if (tranSetByLocalUs)
                             RollbackTransaction(transactionName);
-                        // The rethrow keeps the original exception. The outer handlers below then
-                        // pass a DomainException through or wrap any other type.
+                        // The rethrow keeps the original exception. The outer handler below then
+                        // wraps it, unless it is already a DomainException.
                         throw;
                     }
                 }
-                catch (DomainException err)
-                {
-                    // DomainExceptions go up as they are, so callers see the specific type chosen
-                    // by StoreRules or by this method.
-                    throw err;
-                }
-                catch (System.Exception err)
-                {
+                catch (System.Exception err) when (!(err is DomainException))
+                {
+                    // DomainExceptions never enter this handler. They go up as they are, so
+                    // callers see the specific type chosen by StoreRules or by this method, with
+                    // the original stack trace.
                     // Any other failure, including provider or parse errors, reaches the caller as
                     // Store_ErrorGeneral wrapping the original exception.
                     throw new DomainException(DomainExceptionType.Store_ErrorGeneral, err);
@@ -225,23 +222,20 @@
                         // caller's transaction, the commit is left to that caller.
                         return authInfoGuid;
                     }
-                    catch (System.Exception err)
+                    catch
                     {
                         //Rollback Transaction if local
                         if (tranSetByLocalUs)
                             RollbackTransaction(transactionName);
-                        // The original exception goes on unchanged to the outer handlers.
+                        // The original exception goes on unchanged to the outer handler.
                         throw;
                     }
                 }
-                catch (DomainException err)
+                catch (System.Exception err) when (!(err is DomainException))
                 {
                     // DomainExceptions, such as the parse error or the disallowed-type error,
-                    // reach the caller unchanged.
-                    throw err;
-                }
-                catch (System.Exception err)
-                {
+                    // never enter this handler and reach the caller with their original stack
+                    // trace.
                     // Any other failure is wrapped as Store_ErrorGeneral.
                     throw new DomainException(DomainExceptionType.Store_ErrorGeneral, err);
                 }
@@ -268,13 +262,10 @@
                     // passed in.
                     await StoreProvider.GetProvider().GetStore().CopyUserAuthInfoToHistoryAsync(userGuid, authInfo, transactionName, null); ;
                 }
-                catch (DomainException err)
-                {
-                    // DomainExceptions, including the missing-Guid error, pass through unchanged.
-                    throw err;
-                }
-                catch (System.Exception err)
-                {
+                catch (System.Exception err) when (!(err is DomainException))
+                {
+                    // DomainExceptions, including the missing-Guid error, never enter this handler
+                    // and pass through with their original stack trace.
                     // Other failures are wrapped as Store_ErrorGeneral.
                     throw new DomainException(DomainExceptionType.Store_ErrorGeneral, err);
                 }
@@ -336,22 +327,19 @@
                         if (tranSetByLocalUs)
                             CommitTransaction(transactionName);
                     }
-                    catch (System.Exception err)
+                    catch
                     {
                         //Rollback Transaction if local
                         if (tranSetByLocalUs)
                             RollbackTransaction(transactionName);
-                        // The original exception is passed on to the outer handlers.
+                        // The original exception is passed on to the outer handler.
                         throw;
                     }
                 }
-                catch (DomainException err)
-                {
-                    // DomainExceptions reach the caller unchanged.
-                    throw err;
-                }
-                catch (System.Exception err)
-                {
+                catch (System.Exception err) when (!(err is DomainException))
+                {
+                    // DomainExceptions never enter this handler and reach the caller with their
+                    // original stack trace.
                     // Other failures are wrapped as Store_ErrorGeneral.
                     throw new DomainException(DomainExceptionType.Store_ErrorGeneral, err);
                 }
@@ -471,14 +459,10 @@
                     // When this point is reached, both paths have sent UserChanged.
                     return;
                 }
-                catch (DomainException err)
-                {
-                    // DomainExceptions, such as a limit or key-exists error, reach the caller
-                    // unchanged.
-                    throw err;
-                }
-                catch (System.Exception err)
-                {
+                catch (System.Exception err) when (!(err is DomainException))
+                {
+                    // DomainExceptions, such as a limit or key-exists error, never enter this
+                    // handler and reach the caller with their original stack trace.
                     // Other failures are wrapped as Store_ErrorGeneral.
                     throw new DomainException(DomainExceptionType.Store_ErrorGeneral, err);
                 }
@@ -495,8 +479,8 @@
         /// </summary>
         public async Task AddUserToDomainAsync(UserInfoBase userInfoBase, DomainInfoRole domainInfoRole, string transactionName, AuditMessageCtx auditMessageCtx)
         {
-            // Unlike the inserts, the local-transaction flag is set before the try block, so both
-            // catch handlers can use it for rollback.
+            // Unlike the inserts, the local-transaction flag is set before the try block, so the
+            // catch handler can use it for rollback.
             bool tranSetByLocalUs = IsTransactionSet(transactionName) == false;
 
             // The timing scope is named for the domain membership operation.
@@ -505,11 +489,11 @@
                 try
                 {
                     // The transaction opens before any validation. Every later throw, even from
-                    // input checks, goes through the rollback handlers.
+                    // input checks, goes through the rollback handler.
                     if (tranSetByLocalUs)
                     {
                         transactionName = "AddUserToDomainAsync_" + System.Guid.NewGuid().ToString();
-                        // transactionName holds the generated name from here, so the handlers roll
+                        // transactionName holds the generated name from here, so the handler rolls
                         // back the right transaction.
                         StartTransaction(transactionName);
                     }
@@ -579,21 +563,17 @@
                     if (tranSetByLocalUs)
                         CommitTransaction(transactionName);
                 }
-                catch (DomainException err)
-                {
-                    // A locally opened transaction is rolled back before the exception goes up,
-                    // which undoes the role row if a later step failed.
+                catch (System.Exception err)
+                {
+                    // A locally opened transaction is rolled back before any exception goes up,
+                    // which undoes the role row if a later step failed. DomainExceptions need this
+                    // too, so they are not filtered out of this handler.
                     if (tranSetByLocalUs)
                         RollbackTransaction(transactionName);
-                    // The DomainException reaches the caller unchanged.
-                    throw err;
-                }
-                catch (System.Exception err)
-                {
-                    // Other failures also roll back a local transaction before they are wrapped.
-                    if (tranSetByLocalUs)
-                        RollbackTransaction(transactionName);
-                    // The caller sees them as Store_ErrorGeneral.
+                    // A DomainException reaches the caller with its original stack trace.
+                    if (err is DomainException)
+                        throw;
+                    // The caller sees any other failure as Store_ErrorGeneral.
                     throw new DomainException(DomainExceptionType.Store_ErrorGeneral, err);
                 }
             }
@@ -619,7 +599,7 @@
                     if (tranSetByLocalUs)
                     {
                         transactionName = "DeleteUserAsync_" + System.Guid.NewGuid().ToString();
-                        // The handlers below roll back using this generated name.
+                        // The handler below rolls back using this generated name.
                         StartTransaction(transactionName);
                     }
 
@@ -697,20 +677,17 @@
                     if (tranSetByLocalUs)
                         CommitTransaction(transactionName);
                 }
-                catch (DomainException err)
-				{
-                    // A locally opened transaction is rolled back, whichever path failed.
-                    if (tranSetByLocalUs)
-                        RollbackTransaction(transactionName);
-                    // The DomainException reaches the caller unchanged.
-                    throw err;
-				}
 				catch (System.Exception err)
 				{
-                    // Other failures also trigger rollback of a local transaction.
+                    // A locally opened transaction is rolled back, whichever path failed and
+                    // whatever the exception type. DomainExceptions need this too, so they are not
+                    // filtered out of this handler.
                     if (tranSetByLocalUs)
                         RollbackTransaction(transactionName);
-					// They are then wrapped as Store_ErrorGeneral.
+                    // A DomainException reaches the caller with its original stack trace.
+                    if (err is DomainException)
+                        throw;
+					// Any other failure is wrapped as Store_ErrorGeneral.
 					throw new DomainException(DomainExceptionType.Store_ErrorGeneral, err);
 				}
 			}
